The product summary in the log is meant to be a single line of ProductId=Version; pairs. A product id or version that contains a line break, another control character, ';' or '=' breaks that: the entry spills over several log lines, or the pairs can no longer be split apart reliably. Each product should always stay one clean pair, and the summary should stay on one line.

LogProducts starts a StringBuilder with a localized prefix and loops over at most the first 100 products. For each one it appends product.ProductId, '=', product.Version and ';' straight into the builder. The comment above the loop promises one line of ProductId=Version; pairs. Nothing checks the values themselves. Any ';' or '=' inside an id or version is indistinguishable from the separators. A carriage return or line feed ends the log line partway through the summary. Whether AppLogger.Write normalizes newlines is something I still have to check. It probably does not, because this summary is written with no options at all.

Two examples show the problem. A product with id "abc\r\nX" and version "1.0" currently yields the prefix followed by "abc", a line break, and then "X=1.0;" on a new line. Anyone reading or grepping the log sees a line that does not start with the summary prefix. A product with id "a;b" and version "2" yields "a;b=2;", which reads as a stray token "a" followed by a pair "b=2". With sanitizing, these become "abc__X=1.0;" and "a_b=2;". The prefix and the 100-pair cap stay as they are.

I want the cleaning done per value, at the point where each value is appended. It should not run over the finished string, because at that stage the real '=' and ';' separators can no longer be told apart from the ones inside the values. A small private helper takes the builder and the value as an object and appends its ToString() text. Every control character, ';' and '=' becomes '_'. A null value appends nothing, which matches what StringBuilder.Append does with a null today, so products with a missing id or version still produce "=1.0;" or "abc=;" as before. Taking object keeps the helper independent of whether ProductId or Version is a string or some other type, and ToString() gives the same text that Append(object) would have produced.

I could escape the characters instead, for example with backslash sequences, so the original value can be recovered. This summary is a diagnostic aid and nothing parses it back into data. A plain '_' substitution is simpler and cannot introduce new separator ambiguity. Skipping offending products is not a good option either, because that would hide the very entries someone is likely trying to diagnose.

The rest of the method stays unchanged. The null/empty early return remains, the loop still stops at index 100, the overflow text is still appended when the list has more than 100 entries, and the surrounding try/catch still swallows any failure. I update the loop comment to mention the substitution. A test should build a list with one product whose id contains "\r\n" and ';'. It should then assert that the written message contains no newline characters and that the resulting pair reads with underscores in those positions. It should also check that an ordinary id like "P1" with version "3" still appears as "P1=3;".

@@ -51,11 +51,15 @@
                 // Writes one line of ProductId=Version; pairs, capped at the first 100 products.
                 // With 250 products, 100 pairs are written followed by the overflow text. A null
                 // or empty list writes nothing, and any exception while building the line is
-                // swallowed, so logging never fails the caller.
+                // swallowed, so logging never fails the caller. Control characters, ';' and '='
+                // inside an id or version are written as '_' so the pairs stay on one line.
                 for (int index = 0; index < list.Count && index < 100; index++)
                 {
                     ProductData product = list[index];
-                    builder.Append(product.ProductId).Append('=').Append(product.Version).Append(';');
+                    AppendPairValue(builder, product.ProductId);
+                    builder.Append('=');
+                    AppendPairValue(builder, product.Version);
+                    builder.Append(';');
                 }
                 if (list.Count > 100)
                 {
@@ -65,6 +69,28 @@
             }
             catch
             {
+            }
+        }
+
+        private static void AppendPairValue(StringBuilder builder, object? value)
+        {
+            // A null value appends nothing. Characters that would break the line or split a pair
+            // are replaced so each product stays a single ProductId=Version; pair.
+            string? text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (char c in text)
+            {
+                if (c == ';' || c == '=' || char.IsControl(c))
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
             }
         }
 
